Starting a mirror corridor or binding tower battle only recognises a hired mercenary when exactly one is cached. With two or more cached, every returned card, mercenaries included, is treated as one of the player's own and goes to the actor cache, while the mercenary records keep their old card data.

Both modes should support several hired mercenaries. Each returned card that belongs to a cached mercenary should refresh that mercenary's record and stay out of the actor cache, and all other cards should be handled as today. Battles with one mercenary or none must behave exactly as they do now.

When a corridor or tower battle starts, the reply carries a set of owned cards, and each one has to be stored in the right place. A card belonging to a hired mercenary goes back into that mercenary's cached record; any other card goes to NGlobal.MActor through ReplaceOwnedCardInfo. Both loops decide this with the same test: the cached list must have a Count of exactly 1, and the card id at index 0 must equal the id of the returned card.

The Count == 1 half of that test is the limitation. It protects the access to index 0, but it also switches the matching off as soon as a second mercenary is cached. Nothing else in the branch depends on there being only one: the record is rebuilt through its own builder and written back at its index, which works equally well at index 1 or 2. The file's header comment describes a mercenary list padded to four slots, so several entries fit the way these battles are put together.

Take cached corridor mercenaries with card ids 7 and 9, and a reply with cards 7, 8 and 9. Today Count is 2, the condition is false for all three cards, and all three go to ReplaceOwnedCardInfo, leaving the two mercenary records with stale card data. With the new matching, 7 and 9 are found in the list and their records are rebuilt with the returned cards, and only 8 reaches ReplaceOwnedCardInfo.

With a single cached mercenary whose card id is 7, the outcome does not move. Card 7 replaces the card inside that record, and card 8 goes to the actor cache, under the old condition and the new one alike. An empty list also behaves as before: the search finds nothing, reports no match, and every card goes to the actor cache. The tower follows the same pattern with demonTowerMercenaryInfo in place of godRoadMercenaryInfos.

I could widen each condition where it stands, but that means a nested search loop plus a found flag in two handlers that already carry identical copies of the branch. The tower's comment says outright that it applies the corridor's matching rule, so I prefer to have that rule in one private method, ReplaceMercenaryCard, which takes the cached list and the card and returns whether a record took it. The handlers keep the decision about what to do with an unmatched card, so the call to ReplaceOwnedCardInfo stays where it is in both loops.

The method takes an IList<MercenaryInfo>, because it needs only Count and the indexer for reading and writing. The two cached collections are probably plain lists of MercenaryInfo, which fit that parameter directly, though their declarations still have to be checked. Writing by index while walking with a counter is safe, since the number of entries never changes. The search stops at the first match; I assume two hired mercenaries never share a card id, and if they did, only the earlier record would be refreshed.

The one visible difference is confined to lists of two or more. Mercenary cards that used to be handed to the actor cache in that case no longer are. That is the intended result, because a hired card is not the player's own, but any view that reads several mercenaries from the actor cache after a start should probably be checked once. The corridor comment speaks of the single cached mercenary and has to describe any cached mercenary instead, while the tower comment stays true as it is. The header gains a sentence on the write-back.

A test should cover both modes with the ids above: records 7 and 9 hold the returned cards, both records keep their positions, and ReplaceOwnedCardInfo receives only card 8. Lists of zero and one entry deserve a case each to hold the present behaviour. I would also send the cards in a different order from the cached records, say 9 before 7, so that the test shows matching goes by card id and not by position.

@@ -6,7 +6,8 @@
  * NGlobal.MGame or NGlobal.MActor and notify views through NForestRoot.Broadcast or lobby tips.
  * Handlers that take an int code parse the payload only when that code is zero. The battle-start
  * handlers build card lists, pad the mercenary list to four slots with empty cards, and pass the
- * lists to StartGame.
+ * lists to StartGame. The corridor and tower handlers also write each returned card that belongs
+ * to a cached mercenary back into that mercenary's record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -211,6 +212,23 @@
         NForestRoot.Broadcast("_compititionContent1", response.CompetitionedNum);
     }
 
+    // Writes a returned card into the cached mercenary record with the same card id, rebuilding the
+    // record through its builder. Returns false when no cached mercenary has that card.
+    private static bool ReplaceMercenaryCard(IList<MercenaryInfo> mercenaryInfos, OwnedCardInfo cardInfo)
+    {
+        for (int i = 0; i < mercenaryInfos.Count; i++)
+        {
+            if (mercenaryInfos[i].OwnedCardInfo.Id == cardInfo.Id)
+            {
+                MercenaryInfo.Builder builder = mercenaryInfos[i].ToBuilder();
+                builder.OwnedCardInfo = cardInfo;
+                mercenaryInfos[i] = builder.Build();
+                return true;
+            }
+        }
+        return false;
+    }
+
     //成功请求镜世回廊
     private static void GodRoadStartSuccceedHandle(NRpcParams results)
     {
@@ -222,19 +240,11 @@
             List<OwnedCardInfo> mercenaryList = new List<OwnedCardInfo>();
             for (int i = 0; i < response.OwnedCardInfoCount; i++)
             {
-                // A card that matches the single cached mercenary is updated inside that mercenary
-                // record, which is rebuilt through its builder. Any other card goes to the actor
-                // cache. For example, with one cached mercenary whose card id is 7, a response
-                // card with id 7 replaces that record's card, and a card with id 8 goes to
-                // ReplaceOwnedCardInfo.
-                if(NGlobal.MGame.godRoadMercenaryInfos.Count==1 &&
-                   NGlobal.MGame.godRoadMercenaryInfos[0].OwnedCardInfo.Id == response.OwnedCardInfoList[i].Id)
-                {
-                    MercenaryInfo.Builder builder = NGlobal.MGame.godRoadMercenaryInfos[0].ToBuilder();
-                    builder.OwnedCardInfo = response.OwnedCardInfoList[i];
-                    NGlobal.MGame.godRoadMercenaryInfos[0] = builder.Build();
-                }
-                else
+                // A card that matches any cached mercenary is updated inside that mercenary
+                // record. Any other card goes to the actor cache. For example, with cached
+                // mercenaries whose card ids are 7 and 9, response cards with ids 7 and 9 replace
+                // those records' cards, and a card with id 8 goes to ReplaceOwnedCardInfo.
+                if (!ReplaceMercenaryCard(NGlobal.MGame.godRoadMercenaryInfos, response.OwnedCardInfoList[i]))
                 {
                     NGlobal.MActor.ReplaceOwnedCardInfo(response.OwnedCardInfoList[i]);
                 }                
@@ -277,14 +287,7 @@
         {
             // This is the same matching rule as the corridor handler, applied to the tower's
             // cached mercenary list.
-            if (NGlobal.MGame.demonTowerMercenaryInfo.Count == 1 &&
-               NGlobal.MGame.demonTowerMercenaryInfo[0].OwnedCardInfo.Id == response.OwnedCardInfoList[i].Id)
-            {
-                MercenaryInfo.Builder builder = NGlobal.MGame.demonTowerMercenaryInfo[0].ToBuilder();
-                builder.OwnedCardInfo = response.OwnedCardInfoList[i];
-                NGlobal.MGame.demonTowerMercenaryInfo[0] = builder.Build();
-            }
-            else
+            if (!ReplaceMercenaryCard(NGlobal.MGame.demonTowerMercenaryInfo, response.OwnedCardInfoList[i]))
             {
                 NGlobal.MActor.ReplaceOwnedCardInfo(response.OwnedCardInfoList[i]);
             }
